On IconTextRadio, setting only BorderBackground and ButtonIcon is not enough to get a usable button. The hover, checked, clicked and disabled fills and the checked icon all read null until each is set separately, so a style that uses them has nothing to draw in those states. A state with no fill or checked icon of its own should show the normal one, and should follow it when it changes. Values set explicitly must still win. An explicit null may count as not set; a transparent brush still means no fill. State text colours stay as they are.

The control offers one normal fill, BorderBackground, and four state fills: BorderHoverBackground, BorderCheckBackground, BorderClickBackground and BorderDisableBackground. The icons follow the same pattern on a smaller scale, with ButtonIcon as the normal picture and CheckButtonIcon as the checked one. All of them are registered with only a name, a property type and an owner type. With no metadata, WPF gives each a default of null, and nothing connects a state property to its normal counterpart.

The comment above BorderCheckBackgroundProperty says this outright: setting BorderBackground does not fill in the others. That is accurate, but it is a poor result for whoever uses the control. Someone who sets a normal fill and a normal icon has described how the button should look, and a state they say nothing about should keep that look. Instead, those properties hand null to whatever draws the state.

Take a radio with BorderBackground set to Brushes.White and nothing else. Today BorderBackground reads White, while the hover, checked, clicked and disabled fills all read null. The default style probably swaps the fill to one of these when the state starts, in which case the white background disappears under the pointer. With the fallback in place, all four read White, and the background stays put through every state that has no brush of its own.

The icon behaves the same way. If ButtonIcon holds a BitmapImage and CheckButtonIcon is left alone, the checked icon currently reads null, so a template that swaps pictures on IsChecked would show no picture at all. Afterwards CheckButtonIcon reads that same BitmapImage. The types allow this directly, since CheckButtonIcon accepts any ImageSource and BitmapImage is one. The reverse would not be safe, but nothing here needs it.

I could put the fallback in the getters of the CLR wrappers, but that would not work. Bindings, template bindings and style setters go straight to the dependency property and never run the wrapper. C# code reading BorderHoverBackground would see the white brush while the template still saw null. The rule has to live in the property system, where every reader gets the same answer.

Copying BorderBackground into the unset state properties whenever it changes is also tempting, and also wrong. A copied brush becomes a local value, and local values beat style setters. A style applied later with its own hover brush would then lose to a value nobody chose. I would also need to remember which values were copied in order to replace them when the normal fill changes again.

Coercion avoids both problems. The callback receives the base value and returns either that value or the normal one, while the base value itself stays untouched. If the base is null, the state property reads as BorderBackground. If a style or a local setting supplies a brush later, that brush is the base value and wins. One callback serves all four fills because the rule is identical, and the checked icon needs a second one because its fallback is ButtonIcon.

WPF does not coerce a property merely because another one changed, so the normal properties need change callbacks. When BorderBackground changes, each of the four state fills is coerced again; when ButtonIcon changes, only CheckButtonIcon is. This also makes the order of assignment irrelevant. If the hover brush is set first and the normal fill second, the second step recomputes the hover brush, finds a base value that is not null and returns it unchanged.

Clearing a state value needs its own handling. I do not want to rely on the property system running coercion when ClearValue takes a property back to its default, because then a cleared hover brush could stay null until the next change of BorderBackground. So the state properties also get a change callback that coerces the property again whenever its new value is null. If the fallback is null too, the second pass changes nothing and no further notification follows, so it cannot loop.

For example, set BorderBackground to White and BorderHoverBackground to LightBlue. The hover fill reads LightBlue both today and afterwards. Clear the hover fill: today it reads null, and afterwards it reads White. Then change BorderBackground to Gray: today the hover fill is still null, and afterwards it reads Gray.

The one visible cost is that null no longer means "draw nothing" for these five properties when the normal counterpart has a value. The callback sees only the base value, and an explicit null looks the same as an unset one. Telling them apart would take a special default value that could leak out to readers, which seems a bad trade. Brushes.Transparent still expresses an intentionally empty fill, and it passes through because it is not null.

I leave the four state foregrounds alone. Their obvious source would be the inherited Foreground, but a style may well set Foreground itself while a state is active, and a fallback that follows it could then feed back into the value it came from. Their comment currently compares them with the border brushes on defaulting to null, which would mislead once the fills fall back, so it has to state the difference. The header and the comment about independent state brushes need correcting for the same reason.

Names, property types and the null defaults stay the same in the registrations, so existing XAML and code should keep working. A control that already sets all its state values gets exactly those values back. What I still have to check is the default style: if it tests one of these properties for null to choose some other appearance, that branch stops applying once the normal property is set.

A test can work on a bare instance on an STA thread, with no window. It should pin that each of the four fills reads the normal brush when only that is set, that it follows a later change, that an explicit brush wins in either order of assignment, and that clearing it brings the normal brush back. It should also check that Brushes.Transparent survives, that CheckButtonIcon behaves the same way against ButtonIcon, that ReadLocalValue on an unset state property still returns UnsetValue, and that HoverForeground still reads null.

@@ -3,9 +3,11 @@
  * properties for border thickness, corner radius and per-state brushes (normal, hover, checked,
  * clicked, disabled), for text alignment and margin, and for icon image, size and margin. The
  * static constructor points DefaultStyleKey at this type, so the control's look comes from a
- * default style keyed to IconTextRadio rather than from the RadioButton style. None of the
- * properties is registered with metadata, so unset values fall back to type defaults: null brushes
- * and images, zero Thickness and CornerRadius, and 0.0 sizes.
+ * default style keyed to IconTextRadio rather than from the RadioButton style. Unset values read as
+ * type defaults: null brushes and images, zero Thickness and CornerRadius, and 0.0 sizes. The
+ * exceptions are the hover, checked, clicked and disabled fills and the checked icon. These are
+ * registered with a coercion callback, so while they have no value of their own they read as
+ * BorderBackground and ButtonIcon respectively.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,19 +45,27 @@
         public static readonly DependencyProperty BorderForegroundProperty =
             DependencyProperty.Register("BorderForeground", typeof(SolidColorBrush), typeof(IconTextRadio));
 
+        /// <summary>
+        /// Reads as BorderBackground while it is null, so a button with only a normal fill keeps
+        /// that fill under the pointer. Use a transparent brush, not null, for no fill on hover.
+        /// </summary>
         public static readonly DependencyProperty BorderHoverBackgroundProperty =
-            DependencyProperty.Register("BorderHoverBackground", typeof(SolidColorBrush), typeof(IconTextRadio));
-
-
-        /// <summary>
-        /// Each state brush is independent: setting BorderBackground does not fill in the hover,
-        /// checked, disabled or clicked ones.
+            DependencyProperty.Register("BorderHoverBackground", typeof(SolidColorBrush), typeof(IconTextRadio),
+                new PropertyMetadata(null, OnFallbackValueChanged, CoerceStateBackground));
+
+
+        /// <summary>
+        /// The state fills do not depend on each other: setting the hover brush does not affect the
+        /// checked, disabled or clicked ones. Each one that is null falls back to BorderBackground
+        /// directly.
         /// </summary>
         public static readonly DependencyProperty BorderCheckBackgroundProperty =
-            DependencyProperty.Register("BorderCheckBackground", typeof(SolidColorBrush), typeof(IconTextRadio));
+            DependencyProperty.Register("BorderCheckBackground", typeof(SolidColorBrush), typeof(IconTextRadio),
+                new PropertyMetadata(null, OnFallbackValueChanged, CoerceStateBackground));
 
         public static readonly DependencyProperty BorderDisableBackgroundProperty =
-            DependencyProperty.Register("BorderDisableBackground", typeof(SolidColorBrush), typeof(IconTextRadio));
+            DependencyProperty.Register("BorderDisableBackground", typeof(SolidColorBrush), typeof(IconTextRadio),
+                new PropertyMetadata(null, OnFallbackValueChanged, CoerceStateBackground));
 
         public Thickness BorderTick
         {
@@ -94,8 +104,13 @@
         }
 
 
+        /// <summary>
+        /// Falls back to BorderBackground while it is null, like the other state fills. It does not
+        /// take over the hover brush, even though a clicked button is usually under the pointer.
+        /// </summary>
         public static readonly DependencyProperty BorderClickBackgroundProperty =
-            DependencyProperty.Register("BorderClickBackground", typeof(SolidColorBrush), typeof(IconTextRadio));
+            DependencyProperty.Register("BorderClickBackground", typeof(SolidColorBrush), typeof(IconTextRadio),
+                new PropertyMetadata(null, OnFallbackValueChanged, CoerceStateBackground));
 
         /// <summary>
         /// TextAlignment's default member is Left, so this property reads Left when it has never
@@ -105,9 +120,9 @@
             DependencyProperty.Register("TextHoriAlignment", typeof(TextAlignment), typeof(IconTextRadio));
 
         /// <summary>
-        /// These are foregrounds for the hover, checked, disabled and clicked states. Like the
-        /// border brushes, they are separate from the inherited Foreground property and default to
-        /// null.
+        /// These are foregrounds for the hover, checked, disabled and clicked states. They are
+        /// separate from the inherited Foreground property. Unlike the state fills they have no
+        /// fallback, so each one reads null until it is set.
         /// </summary>
         public static readonly DependencyProperty HoverForegroundProperty =
             DependencyProperty.Register("HoverForeground", typeof(SolidColorBrush), typeof(IconTextRadio));
@@ -121,8 +136,13 @@
         public static readonly DependencyProperty ClickForegroundProperty =
             DependencyProperty.Register("ClickForeground", typeof(SolidColorBrush), typeof(IconTextRadio));
 
+        /// <summary>
+        /// The normal fill, and the fallback for the hover, checked, disabled and clicked fills. A
+        /// change here is passed on to every state fill that has no brush of its own.
+        /// </summary>
         public static readonly DependencyProperty BorderBackgroundProperty =
-            DependencyProperty.Register("BorderBackground", typeof(SolidColorBrush), typeof(IconTextRadio));
+            DependencyProperty.Register("BorderBackground", typeof(SolidColorBrush), typeof(IconTextRadio),
+                new PropertyMetadata(null, OnBorderBackgroundChanged));
 
         public static readonly DependencyProperty TextMarginProperty =
             DependencyProperty.Register("TextMargin", typeof(Thickness), typeof(IconTextRadio));
@@ -133,10 +153,16 @@
         /// not for this one.
         /// </summary>
         public static readonly DependencyProperty ButtonIconProperty =
-            DependencyProperty.Register("ButtonIcon", typeof(BitmapImage), typeof(IconTextRadio));
-
+            DependencyProperty.Register("ButtonIcon", typeof(BitmapImage), typeof(IconTextRadio),
+                new PropertyMetadata(null, OnButtonIconChanged));
+
+        /// <summary>
+        /// Reads as ButtonIcon while it is null, so a button with a single icon keeps it when it is
+        /// checked.
+        /// </summary>
         public static readonly DependencyProperty CheckButtonIconProperty =
-            DependencyProperty.Register("CheckButtonIcon", typeof(ImageSource), typeof(IconTextRadio));
+            DependencyProperty.Register("CheckButtonIcon", typeof(ImageSource), typeof(IconTextRadio),
+                new PropertyMetadata(null, OnFallbackValueChanged, CoerceCheckButtonIcon));
 
         /// <summary>
         /// Registered without validation, so any double, including negative values or NaN, is
@@ -238,5 +264,55 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IconTextRadio),
                 new FrameworkPropertyMetadata(typeof(IconTextRadio)));
         }
+
+        /// <summary>
+        /// WPF does not coerce a property because another one changed, so the state fills are
+        /// coerced again here. A state fill with a brush of its own comes out unchanged.
+        /// </summary>
+        private static void OnBorderBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(BorderHoverBackgroundProperty);
+            d.CoerceValue(BorderCheckBackgroundProperty);
+            d.CoerceValue(BorderDisableBackgroundProperty);
+            d.CoerceValue(BorderClickBackgroundProperty);
+        }
+
+        /// <summary>
+        /// Does for the checked icon what OnBorderBackgroundChanged does for the state fills.
+        /// </summary>
+        private static void OnButtonIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CheckButtonIconProperty);
+        }
+
+        /// <summary>
+        /// Shared by the properties that have a fallback. When one of them drops to null, for
+        /// example through ClearValue, it is coerced again so that the fallback shows at once. If
+        /// the fallback is null as well, nothing changes and this is not called a second time.
+        /// </summary>
+        private static void OnFallbackValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+            {
+                d.CoerceValue(e.Property);
+            }
+        }
+
+        /// <summary>
+        /// Only the effective value is replaced. The base value stays null, so a brush that a style
+        /// or caller supplies later still takes effect.
+        /// </summary>
+        private static object CoerceStateBackground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(BorderBackgroundProperty);
+        }
+
+        /// <summary>
+        /// ButtonIcon holds a BitmapImage, which is always a valid ImageSource for the checked icon.
+        /// </summary>
+        private static object CoerceCheckButtonIcon(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(ButtonIconProperty);
+        }
     }
 }
